When peaks fail to pair, PeakListAligner gives no clue why. Peaks whose nearest counterpart is just outside the m/z tolerance end up unmatched exactly like peaks that are nowhere near one, and when the lists are aligned on their first peaks the applied shift is never reported. Anyone tuning the tolerance or chasing a poor isotope match has to step through the code. Make it possible, through standard .NET trace configuration, to see the outcome of each pairing, the shift used, and how far off the closest rejected peaks were. It must be silent by default and leave the pairing results unchanged.

The constructor sorts both lists, remembers the first synthetic peak and stores whatever PairUpTwoList returns. Nothing in those lines tells anyone how the pairing went. Two facts are known for a moment and then lost. One is the pair of first-peak locations, mz1 and mz2, that the lists are shifted by when alignByFirstPeak is set. The other is the distance between the closest two peaks in a range that is about to be given up as out of tolerance. There both AddUnmatched calls run and delta, closest1 and closest2 simply go out of scope.

The shift deserves its own message because it can spoil everything after it. The isotope pattern matcher builds the aligner with a tolerance of 0.02f and first-peak alignment switched on, so a stray observed peak in front of the real pattern moves the whole observed list. Suppose synthetic peaks sit at 500.0, 500.5 and 501.0, and observed ones at 499.8, 500.001, 500.501 and 501.001. Today the two first peaks pair at 0, the remaining two synthetic and three observed peaks are left unmatched, and nothing is said. With the trace at its most detailed level, the output shows an offset of -0.200000, a closest distance of about 0.201, and a summary of 1 matched, 2 only synthetic and 3 only observed. That points straight at the wrong first peak.

A simpler case is synthetic peaks at 500.0, 500.5 and 501.0 against observed 500.1, 500.602 and 501.4, with a tolerance of 0.02. The present lines produce two pairs and two lone peaks without comment. The new lines produce the same pairs, and can also report an offset of 0.100000, then the closest peaks 501.000000 and 501.400000 as 0.3 apart with one peak left on each side, and finally 2 matched, 1 only synthetic and 1 only observed.

I use a TraceSource rather than writing to the console or to the global Trace listeners. A source built with only a name has its switch off, so an application that configures nothing sees nothing. It is also addressable on its own, under the name CommonAlgorithms.PeakListAligner, and that name becomes something users rely on in their configuration. Another option is to expose the counts and distances as properties, but that widens the public surface for something only needed while investigating, and a rejected distance belongs to a range rather than to the whole object.

Two levels seem right. The summary goes out at Information, once per constructed aligner, while the shift and each rejected range go out at Verbose, since one pairing can reject several ranges. The summary has to walk m_pairedPeaks to count, so it checks the switch first and returns early when nobody listens. The other two messages only pass values already at hand, and TraceEvent checks the level itself before formatting, so an extra guard there buys little.

Number formatting matters for near misses. Locations are printed with six decimals, and I show the unshifted locations because those are what someone finds in the spectrum; the distance is the one measured after the shift, and the message says so. Distance and tolerance use nine significant digits. The 0.02f literal widens to a double slightly below 0.02 and prints as 0.0199999996, so a peak almost exactly at the limit does not appear to be rejected for no reason. TraceEvent formats with the invariant culture, so decimal separators do not vary by machine.

The rejection message covers only ranges given up on distance. A peak can probably also be left over because the other list has nothing remaining in its stretch; it then appears in the summary counts without a distance, which is fair because there is no closest candidate to name.

A test should configure the source with a listener and pin down the second example: the offset, the 0.3 distance and the 2, 1, 1 counts. It should also check that Information alone yields just the summary, that an unconfigured source writes nothing, and that the paired peaks and intensities are identical with tracing on and off. With alignment switched off there should be no shift message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace CommonAlgorithms {
@@ -18,6 +19,12 @@
 
         private IList<MatchedPeaks> m_pairedPeaks;
         private BasicTypes.Peak m_monoPeak;
+
+        /// <summary>
+        /// Silent unless the application configures a trace source of this name. Information gives
+        /// one summary per aligner; Verbose adds the first-peak shift and each rejected range.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CommonAlgorithms.PeakListAligner");
 
         /// <summary>
         /// Both lists are sorted by location before use, and the first synthetic peak after sorting
@@ -29,6 +36,29 @@
             observed.Sort(BasicTypes.PeakList.SortingType.ByLocation);
             m_monoPeak = (BasicTypes.Peak)synthetic[0];
             m_pairedPeaks = PairUpTwoList(synthetic, observed, mzAccuray, alignByFirstPeak);
+            TracePairingSummary(mzAccuray);
+        }
+
+        /// <summary>
+        /// Counts the pairs only when someone listens at Information level or finer.
+        /// </summary>
+        private void TracePairingSummary(double mzAccuray) {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            int matched = 0, onlyA = 0, onlyB = 0;
+            foreach (MatchedPeaks pair in m_pairedPeaks) {
+                if (pair.B == null) {
+                    ++onlyA;
+                } else if (pair.A == null) {
+                    ++onlyB;
+                } else {
+                    ++matched;
+                }
+            }
+            s_trace.TraceEvent(TraceEventType.Information, 1,
+                "Paired peaks within {0:G9}: {1} matched, {2} only synthetic, {3} only observed",
+                mzAccuray, matched, onlyA, onlyB);
         }
 
         /// <summary>
@@ -131,6 +161,9 @@
             if (alignByFirstPeak) {
                 mz1 = ((BasicTypes.Peak)peaks1[0]).Location;
                 mz2 = ((BasicTypes.Peak)peaks2[0]).Location;
+                s_trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Aligned by first peak: synthetic {0:F6}, observed {1:F6}, offset {2:F6}",
+                    mz1, mz2, mz2 - mz1);
             }
             int n1 = peaks1.Length;
             double[] locations1 = new double[n1];
@@ -176,6 +209,11 @@
                 PairUpTwoList(pairs, accuracy, peaks1, peaks2, locations1, locations2, closest1 + 1, closest2 + 1, end1, end2);
                 return;
             }
+            s_trace.TraceEvent(TraceEventType.Verbose, 3,
+                "Closest peaks, synthetic {0:F6} and observed {1:F6}, are {2:G9} apart after any alignment, "
+                    + "tolerance {3:G9}; leaving {4} synthetic and {5} observed unmatched",
+                ((BasicTypes.Peak)peaks1[closest1]).Location, ((BasicTypes.Peak)peaks2[closest2]).Location,
+                delta, accuracy, end1 - start1 + 1, end2 - start2 + 1);
             // If even the closest pair is out of tolerance, no other pair in these ranges can
             // match, so all peaks in both ranges are unmatched.
             AddUnmatched(pairs, 'A', start1, end1, peaks1);
